GetDefaultViewColumns gives inconsistent columns when it is called with a null culture. The headers come back in the current UI language, but each PARTVIEW column carries a null culture name, so nothing tells a consumer which language the column belongs to. With a null culture, the whole default list should be built for the current UI culture: the field columns should carry that culture's name, and the system columns at the front should be requested for it too. Calls that pass a culture must give the same columns, in the same order, as today.

GetDefaultViewColumns uses its culture argument for two things on every PARTVIEW column: it looks up the header text, and it fills the culture name passed to FDJournalParameterColumn. For a real culture the two agree. For null they part ways. ResourceManager.GetString treats a null culture as the current UI culture and returns text in that language, while the expression culture == null ? null : culture.Name passes on a plain null.

Take a thread whose current UI culture is de-DE and a call with null. Today the Name column gets whatever header the resources hold for de-DE, next to a culture name of null. The same call with an explicit de-DE culture gives the same header and the name "de-DE". Those two requests mean the same thing, yet they produce different columns. The culture name sits right beside ColumnSortType.AsString, so it probably decides how text in the column is compared, and a null there would leave that choice to something other than the language on screen.

The null case is not far-fetched. The method tests for it in every column it builds, and I know that Document returns the result of this method for a culture it simply hands on. Whether null ever arrives there in practice still has to be checked, but the method clearly means to accept it, so throwing would be the wrong answer.

The cause is that null is interpreted twice, once by ResourceManager and once by the conditional. I want it interpreted once, at the top, before anything is built. If culture is null it becomes CultureInfo.CurrentUICulture, and everything after that works with a real culture. I choose CurrentUICulture over CurrentCulture because it is what ResourceManager falls back to, so null callers keep the headers they have now. CurrentCulture is the more usual choice for sorting, but it could differ from the header language and would bring the same mismatch back in another form.

Settling the culture first also means RowViewHelper.DefaultSystemRowViewColumns receives the UI culture instead of null. I do this on purpose: the system columns open the same list, and a list whose first part is built for no culture and the rest for de-DE would be only half repaired. What the helper does with null today still has to be checked, though it probably resolves header text in a similar way.

The conditional is repeated for all seven fields. Once the culture is settled its null branch is dead, so every one of those expressions has to change anyway. Rather than write culture.Name seven times, I put the construction in a small private method, CreateColumn, which takes the field key, the resource manager, the culture and the field class. Header and culture name then come from one culture argument in one place and cannot drift apart for a single field. The sort type, the two flags and DbType.String are the same for all seven, so they move there unchanged. ForChoose still gets its EnumName attribute after it is created, and every field keeps its own field class.

Some edges deserve care. An explicit fr-FR gives "fr-FR" before and after, and an explicit invariant culture still gives an empty string. If the current UI culture is itself invariant, a null call now yields an empty string where it used to yield null, exactly as passing the invariant culture does. The fallback is read on each call, so a thread that switches language gets matching columns the next time it asks. If a consumer treats a null name as a signal of its own, that has to be checked, since null calls no longer produce one for these fields. The summary comment promises null for a null culture, so it must be reworded.

A test should set the current UI culture to de-DE, call the method with null, and compare the result with a call passing de-DE: same count, keys, order, headers and culture names, with "de-DE" on each of the seven field columns. A second case should pass fr-FR while the UI culture stays de-DE and expect "fr-FR", so that the fallback never overrides an explicit argument. It is also worth asserting that ForChoose still carries EnumName set to Boolean.

@@ -39,41 +39,56 @@
         /// <summary>
         /// Starts from RowViewHelper's system columns and appends one column per field in
         /// declaration order. Each column gets a header from the PARTVIEW_DefView resources, string
-        /// sorting, string DbType, the culture name (null when culture is null) and the field class
-        /// the row uses for that field.
+        /// sorting, string DbType, the culture name and the field class the row uses for that field.
+        /// When culture is null the current UI culture stands in for it, so the culture name always
+        /// matches the culture the headers are looked up with.
         /// </summary>
         public static System.Collections.Generic.List<BELLERIA.BLL.IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
+            // ResourceManager reads a null culture as the current UI culture, but only for the
+            // headers; settling it here gives the culture name and the system columns the same one.
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentUICulture;
+            }
             BELLERIA.BLL.IFDJournalParameterColumn column = null;
             System.Collections.Generic.List<BELLERIA.BLL.IFDJournalParameterColumn> list = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
             System.Resources.ResourceManager ResourceManager = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.PARTVIEW_DefView.ResourceManager;
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("Name", ResourceManager.GetString("Name", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
+            column = CreateColumn("Name", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldStringLocalized));
 
             list.Add(column);
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("the_Alias", ResourceManager.GetString("the_Alias", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            column = CreateColumn("the_Alias", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldString));
 
             list.Add(column);
             // The enum column takes its key and header from the ForChoose constant rather than a
             // literal.
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn(ForChoose, ResourceManager.GetString(ForChoose, culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldEnum));
+            column = CreateColumn(ForChoose, ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldEnum));
 			// The column names its enumeration, Boolean, through a custom attribute; the row loads
 			// the ForChoose choices from the manager by the same enum name.
 			column.CustomAttributeSet("EnumName","Boolean");
 
             list.Add(column);
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("FilterField0", ResourceManager.GetString("FilterField0", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            column = CreateColumn("FilterField0", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldString));
 
             list.Add(column);
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("FilterField1", ResourceManager.GetString("FilterField1", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            column = CreateColumn("FilterField1", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldString));
 
             list.Add(column);
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("FilterField2", ResourceManager.GetString("FilterField2", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            column = CreateColumn("FilterField2", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldString));
 
             list.Add(column);
-            column = new BELLERIA.BLL.Common.FDJournalParameterColumn("FilterField3", ResourceManager.GetString("FilterField3", culture), BELLERIA.BLL.ColumnSortType.AsString, culture == null ? null : culture.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.FieldString));
+            column = CreateColumn("FilterField3", ResourceManager, culture, typeof(BELLERIA.BLL.Fields.FieldString));
 
             list.Add(column);
             return list;
         }
+        /// <summary>
+        /// Builds one field column. The header and the culture name both come from the same culture,
+        /// which must not be null here.
+        /// </summary>
+        private static BELLERIA.BLL.IFDJournalParameterColumn CreateColumn(System.String fieldName, System.Resources.ResourceManager ResourceManager, System.Globalization.CultureInfo culture, System.Type fieldType)
+        {
+            return new BELLERIA.BLL.Common.FDJournalParameterColumn(fieldName, ResourceManager.GetString(fieldName, culture), BELLERIA.BLL.ColumnSortType.AsString, culture.Name, false, true, System.Data.DbType.String, fieldType);
+        }
     }
 }
